The test helper that runs bodies on the Windows Forms thread answers every message box a body opens with one and the same result. A test that needs different answers can't express that. For example, it might confirm one question and decline the next, or answer Yes to a prompt but OK to an error notice. Tests need a way to choose the answer from each box's text. A convenient form would pair text fragments with answers and fall back to a default. Existing calls must keep working unchanged. A chooser that fails, or gives no answer, should fail the test instead of leaving a box open.

Today `Run` takes a body and a single `DialogResult answer`, which defaults to OK. It posts the body to the UI thread's context and starts a 100 ms `System.Windows.Forms.Timer` there. On each tick the timer looks through `Application.OpenForms` for visible forms whose type name is "MessageBoxForm". It reads each one's `msgbox_text` field through reflection, adds that text to `messages`, and sets `box.DialogResult = answer`. Every box the body raises gets exactly the same answer, whatever it asks.

That is fine while a body meets only one kind of question. But a body can easily open two boxes that need different answers. Say the first asks whether to proceed and should get Yes, and the second asks whether to discard something and should get No. Under the present lines, `Run(body, DialogResult.Yes)` answers both with Yes and `Run(body, DialogResult.No)` answers both with No. Neither path can be tested. The only way out would be for the test to manipulate the forms itself, which defeats the point of having the timer.

The answer is already chosen inside the tick, right next to the text just read from the box. So the natural fix is to let the caller pass a function from that text to a `DialogResult`. I add an overload `Run(Func<Task> body, Func<string, DialogResult> answer)` that holds the real work. The existing `Run(Func<Task> body, DialogResult answer = DialogResult.OK)` becomes a one-line wrapper that passes `_ => answer`. Calls like `Ui.Run(body)` and `Ui.Run(body, DialogResult.Yes)` still bind to the original signature. The new overload needs a second argument, so `Run(body)` cannot pick it. An enum value does not convert to a delegate, and a lambda does not convert to an enum, so neither case is ambiguous. Both still get the same messages list back.

I considered a sequence of answers consumed in order instead. It is tempting, because message boxes do appear one after another. But it ties a test to the exact number and order of boxes. It also raises awkward questions about what happens when the list runs out. Choosing by text is what a test author actually means ("answer the restart question with No"), and it keeps working if an unrelated notice appears in between. Anyone who really wants ordering can still build it in their own function.

Writing a lambda with a chain of `Contains` checks in every test would be noisy. So I add a small helper, `Answers(DialogResult otherwise, params (string fragment, DialogResult answer)[] answers)`. It returns such a function: the answer paired with the first fragment that the box's text contains, compared ordinally, or `otherwise` when none matches. For the two-box example, `Ui.Run(body, Ui.Answers(DialogResult.OK, ("proceed", DialogResult.Yes), ("discard", DialogResult.No)))` gives Yes to a box whose text contains "proceed" and No to one containing "discard". Any other box still gets OK, as the default does today. The pairs are checked in the order given, so overlapping fragments resolve predictably in favour of the earlier pair.

Once the answer comes from caller code, two new failure modes appear inside the tick handler. First, the function can throw. An exception escaping a timer tick on a thread that runs `Application.Run()` with no form would go to the application's thread-exception handling rather than to the test. The box would stay open and the body would wait until the 90-second limit with a vague "The test did not finish." Second, the function can return `DialogResult.None`. Setting `DialogResult` to None does not close a modal form. The next tick would find the same box, add its text to `messages` again, and answer None again, over and over. That swamps the list and never lets the body go on.

I handle both in the same place. The call to the answer function and the None check sit inside a try. None is turned into an `InvalidOperationException` that quotes the box's text. On any exception I remember the first one in a local `failure` and close the box with `DialogResult.Cancel`, so the body can carry on to its end instead of hanging. The text has already been added to `messages` before the answer is asked for, so the list still shows which box caused the trouble.

When the body finishes, `done` is completed with `failure` if there is one, and with success otherwise. If the body itself throws, I still prefer `failure`. A body that got an unexpected Cancel is likely to fail in some follow-on way, and the answer function's error is the real cause. `Run` already rethrows through `GetAwaiter().GetResult()`, so the test sees that exception directly, not wrapped.

There is one small behaviour change for the old signature. `Run(body, DialogResult.None)` used to spin on the same box until the timeout; now it fails with a clear message once the body has ended. No caller can rightly depend on the old outcome, because it could never pass. Everything else about the old path stays the same: the new `messages` list per run, the shared `Messages` field, the 90-second wait, and disposing the timer when the body ends.

The file's opening comment says the timer "records and answers each visible message box". It stays true but should now say that the answer can be chosen per box from its text, so I extend that sentence. The new overload and `Answers` get summaries in the same style as the rest of the file.

Tests that use this should pin down a few things. One body raising two boxes with different texts should get different answers from `Answers`. A text matching no fragment should get the fallback. An answer function that throws, or returns None, should make `Run` throw that error rather than time out, with the box's text still recorded in `Ui.Messages`. Existing tests calling `Run(body)` or `Run(body, DialogResult.Yes)` should go on passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs every test body on one background STA thread that has a WindowsFormsSynchronizationContext
  * and a message loop. The thread starts on the first use of Ui. Run posts the body there and waits
- * for it. A 100 ms timer on the same thread records and answers each visible message box. Until
+ * for it. A 100 ms timer on the same thread records and answers each visible message box, either
+ * with one answer for all of them or with an answer chosen from each box's text. Answers builds
+ * such a choice from text fragments. An answer that throws or is None fails the run. Until
  * polls conditions, and Item and Menu find toolbar menu entries by their text. Profile and
  * SaveProfile read and write the window's per-server credential with DPAPI. Parallel tests are
  * turned off because the UI thread, Messages and the credential file are shared.
@@ -48,7 +50,13 @@
     internal static List<string> Messages = new();
 
     /// <summary>Runs body on the UI thread and returns the texts of the message boxes it opened.</summary>
-    internal static List<string> Run(Func<Task> body, DialogResult answer = DialogResult.OK)
+    internal static List<string> Run(Func<Task> body, DialogResult answer = DialogResult.OK) => Run(body, _ => answer);
+
+    /// <summary>
+    /// Runs body on the UI thread, answers each message box it opens with what answer returns for
+    /// the box's text, and returns the texts of the boxes.
+    /// </summary>
+    internal static List<string> Run(Func<Task> body, Func<string, DialogResult> answer)
     {
         // The list is new for each run; UpdatesTests reads Ui.Messages.Count while its body runs.
         var messages = Messages = new List<string>();
@@ -56,21 +64,43 @@
         context.Post(async _ =>
         {
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // The first error from answer; it fails the run once the body has ended.
+            Exception? failure = null;
             timer.Tick += (_, _) =>
             {
                 // Message boxes are found by their form type name, and their text is read from a
                 // private field, both through reflection. Setting DialogResult closes the modal
-                // box with the given answer.
+                // box with the answer chosen for its text.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && form.Visible).ToList())
                 {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box));
-                    box.DialogResult = answer;
+                    var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
+                    messages.Add(text);
+                    // None would leave the box open to be recorded again on every tick, so it counts
+                    // as an error. After an error the box is closed with Cancel, so the body is not
+                    // left waiting on it.
+                    try
+                    {
+                        var result = answer(text);
+                        if (result == DialogResult.None) throw new InvalidOperationException($"No answer was given to \"{text}\".");
+                        box.DialogResult = result;
+                    }
+                    catch (Exception error)
+                    {
+                        failure ??= error;
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            // The timer is disposed when the body ends, so no message box is answered after it.
-            try { await body(); done.SetResult(true); }
-            catch (Exception error) { done.SetException(error); }
+            // The timer is disposed when the body ends, so no message box is answered after it. An
+            // error from answer is reported before the body's own, which may only follow from it.
+            try
+            {
+                await body();
+                if (failure is null) done.SetResult(true);
+                else done.SetException(failure);
+            }
+            catch (Exception error) { done.SetException(failure ?? error); }
         }, null);
         // Waits up to 90 seconds; GetResult then throws the body's own exception instead of an
         // AggregateException.
@@ -86,6 +116,13 @@
         for (var i = 0; i < 300 && !condition(); i++) await Task.Delay(100);
         Assert.True(condition(), what);
     }
+
+    /// <summary>
+    /// Answers a message box with the answer paired with the first fragment its text contains,
+    /// compared ordinally, and with otherwise when its text contains none of them.
+    /// </summary>
+    internal static Func<string, DialogResult> Answers(DialogResult otherwise, params (string fragment, DialogResult answer)[] answers) =>
+        text => answers.Where(pair => text.Contains(pair.fragment, StringComparison.Ordinal)).Select(pair => pair.answer).DefaultIfEmpty(otherwise).First();
 
     internal static ToolStripItem Item(Form window, string menu, string item) =>
         Menu(window, menu).DropDownItems.Cast<ToolStripItem>().Single(entry => entry.Text == item);
